When a route rule is converted to or from its schema form, any via stack that does not come back as the expected type is silently left out of its route setting. The caller gets a shorter list and cannot tell that anything was lost, so a design can lose via stacks on save or load without anyone noticing. Callers should be able to ask, in either direction, to be told which route settings lost via stacks and how many each lost. Callers who do not ask must get exactly the results they get today.

The gap sits at the route setting level. On the write side each via stack goes through the PCB converter, and OfType then keeps only the results that are MessagePackSerializeSchemaViaStack. On the read side the same thing happens with ViaStack. OfType is quiet by nature: a null or a result of another type simply disappears. The comment above the write side says so openly, with its example of three stacks ending up as two.

The filter itself is reasonable, because the PCB converter is probably general and its declared result type is wider than a via stack. Something has to narrow it. What is missing is any trace of the narrowing. The only way for a caller to notice is to walk source and result together and compare list lengths, which repeats knowledge about pairing and null lists that belongs in this class.

I want the report to be optional and to travel with the call. So each public direction gets a second overload that takes the rule and a callback, and the existing single-argument Convert forwards to it with null. The callback receives the source setting and the number of stacks that setting lost. It is called once per affected setting and not at all for settings that keep everything.

Throwing on the first lost stack is the obvious alternative, but it turns files that load today into files that do not, and it takes the decision away from the caller. With a callback, a caller who wants strict behaviour can throw from inside it, and nothing here catches that exception. A caller who only wants to warn the user can collect the counts and carry on.

Keeping the last count in a property on the converter would be shorter, but it fits badly. The header comment says the class keeps no fields and that one shared instance serves every caller with no call order to keep. A stored count would break both promises, since two conversions could overwrite each other's result. Passing the callback down as an argument keeps all state with the caller.

I hand over the source setting object and not just its Name. Nothing in these lines says names are unique or even set, so a name alone may not identify the setting. The object does, and the caller can still read Name from it. This makes the callback type differ by direction: RouteSetting when writing, MessagePackSerializeSchemaRouteSetting when reading. That seems right to me, because in both cases it is the object the caller already holds.

Take a rule with one setting whose ViaStacks holds three entries, where the second converts to some other type. Today the write side gives a schema setting with two via stacks, and the caller learns nothing. With the new overload the schema setting still has the same two, in the same order, and the callback runs once with that RouteSetting and the number 1. Calling Convert with the rule alone gives the two-element array and no report, as now.

Now take a read where the schema setting has a null ViaStacks. Today the conditional access yields null and the coalescing falls back to an empty sequence, so the RouteSetting gets an empty list. The shared helper returns null for a null input, before it counts anything, and the same fallback still applies. Nothing is reported, which is correct, because a missing list has lost no stacks. On the write side that null passes straight through and the array stays null.

Counting needs the converted results in hand before the filter runs, so I materialise them into an array and compare its length with the length of the filtered one. Enumerating the query twice instead would run the PCB converter twice per stack. Both directions need the same comparison, so one small generic helper does the filtering and the reporting, parameterised by the setting type and the wanted stack type. The helper takes an object array, which works because the converter's results have to be reference types for the existing filter to find via stacks among them.

Null entries deserve a decision. The filter drops them today, and I count them too. If a list contains a null stack and the PCB converter probably answers null for it, the resulting list is one shorter and everything after it shifts down by one place. Leaving nulls out of the count would make the report disagree with the difference in list lengths, which is the easiest figure for a caller to check it against. A null setting is another matter: it converts to null as before and produces no call.

The read side has a timing trap. The settings are handed to RaiseEventList as a lazy Select, so the conversions run whenever that constructor enumerates them. It probably does so exactly once, but a callback makes the difference observable. I therefore turn the converted settings into an array first. That guarantees one report per affected setting, all of them delivered before Convert returns. The coalesced expression is still an IEnumerable, so the constructor is called with the same static type as today.

Existing callers need no change. I know of two places in the program that fetch the converter through GetDefault and call Convert with a single argument, and both signatures remain. The two-argument overloads cannot be confused with them, and passing null from the forwarding methods is unambiguous because the first argument already settles which overload applies. The stored form is untouched: Version stays 1 and the schema gets no new members.

The comments have to move with the code. The explanation of what OfType drops belongs on the helper, where the filter now lives, and the two setting overloads can say briefly what they count. The single-argument overloads should admit that they drop stacks without notice and point to the other form. The header needs a sentence as well, since it describes how data passes down the levels and the callback now travels the same way. Action comes from System, so that import is needed too.

A test should pin three things in each direction. A setting that loses one of three stacks is reported once with the number 1, and its result equals what the single-argument call produces. A rule with two settings, only one of them affected, reports just that one and passes the very source object. A setting with a null via stack list, and a null rule, give no calls at all. Producing a stack that converts to another type may take some arranging, so a null entry in the list is probably the simplest trigger, though how the PCB converter treats null still has to be checked.

@@ -4,12 +4,15 @@
  * fields and passes nested objects down a level: rule, setting, layer setting, then smoothing and
  * thickness. Net classes, rule assignments and via stacks go to other converters. Every overload
  * returns null for null input, and the class keeps no fields, so one shared instance serves every
- * caller with no call order to keep.
+ * caller with no call order to keep. Via stacks that do not survive conversion are left out; a
+ * caller that wants to know passes a callback along with the rule, and it is handed down to the
+ * setting level.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
 using System.Linq;
 using Renrano.Data.DesignPersistence;
 
@@ -27,57 +30,117 @@
 
     /// <summary>
     /// Write side: stamps Version 1 on the schema object. A null Setting, Class or Assign list
-    /// stays null here rather than becoming an empty array.
-    /// </summary>
-    public MessagePackSerializeSchemaRouteRule Convert(RouteRule item)
+    /// stays null here rather than becoming an empty array. Via stacks that do not convert are left
+    /// out without notice; the overload with a callback reports them.
+    /// </summary>
+    public MessagePackSerializeSchemaRouteRule Convert(RouteRule item) => Convert(item, null);
+
+    /// <summary>
+    /// Write side with a report of lost via stacks. The schema object is the same as the one the
+    /// overload without a callback returns.
+    /// </summary>
+    /// <param name="item">Rule to write; null gives null and no calls.</param>
+    /// <param name="onViaStacksDropped">
+    /// Called once for each setting that loses via stacks, with that setting and the number lost.
+    /// Settings that keep all of theirs are not reported. An exception thrown here ends the
+    /// conversion. May be null.
+    /// </param>
+    public MessagePackSerializeSchemaRouteRule Convert(RouteRule item, Action<RouteSetting, int> onViaStacksDropped)
         => item is null
         ? null
         : new MessagePackSerializeSchemaRouteRule()
         {
             Version = 1,
-            Setting = item.Setting?.Select(s => Convert(s)).ToArray(),
+            Setting = item.Setting?.Select(s => Convert(s, onViaStacksDropped)).ToArray(),
             Class = item.Class?.Select(s => NetClassConverter.Instance.Convert(s)).ToArray(),
             Assign = item.Assign?.Select(s => DrcSettingAssignConverter.GetInstance().Convert(s)).ToArray()
         };
 
     /// <summary>
     /// Read side ignores Version. A missing array becomes an empty RaiseEventList, so a rule
-    /// written with a null Class list reads back with an empty one, not null.
-    /// </summary>
-    public RouteRule Convert(MessagePackSerializeSchemaRouteRule item) => item is null
+    /// written with a null Class list reads back with an empty one, not null. Via stacks that do not
+    /// convert are left out without notice; the overload with a callback reports them.
+    /// </summary>
+    public RouteRule Convert(MessagePackSerializeSchemaRouteRule item) => Convert(item, null);
+
+    /// <summary>
+    /// Read side with a report of lost via stacks. The rule has the same content as the one the
+    /// overload without a callback returns. The settings are converted into an array first, so each
+    /// one is reported at most once and every report comes before this method returns.
+    /// </summary>
+    /// <param name="item">Schema object to read; null gives null and no calls.</param>
+    /// <param name="onViaStacksDropped">
+    /// Called once for each schema setting that loses via stacks, with that schema setting and the
+    /// number lost. Settings that keep all of theirs are not reported. An exception thrown here ends
+    /// the conversion. May be null.
+    /// </param>
+    public RouteRule Convert(MessagePackSerializeSchemaRouteRule item, Action<MessagePackSerializeSchemaRouteSetting, int> onViaStacksDropped)
+        => item is null
         ? null
         : new RouteRule()
         {
-            Setting = new RaiseEventList<RouteSetting>(item.Setting?.Select(s => Convert(s)) ?? Enumerable.Empty<RouteSetting>()),
+            Setting = new RaiseEventList<RouteSetting>(item.Setting?.Select(s => Convert(s, onViaStacksDropped)).ToArray() ?? Enumerable.Empty<RouteSetting>()),
             Class = new RaiseEventList<NetClass>(item.Class?.Select(s => NetClassConverter.Instance.Convert(s)) ?? Enumerable.Empty<NetClass>()),
             Assign = new RaiseEventList<DRCSettingAssign>(item.Assign?.Select(s => DrcSettingAssignConverter.GetInstance().Convert(s)) ?? Enumerable.Empty<DRCSettingAssign>())
         };
 
     /// <summary>
-    /// OfType keeps only results that come back as MessagePackSerializeSchemaViaStack, nulls
-    /// included in what it drops. With three stacks, where one converts to some other type, the
-    /// array holds two.
-    /// </summary>
-    private MessagePackSerializeSchemaRouteSetting Convert(RouteSetting a)
+    /// OfType keeps only results of the wanted via stack type, nulls included in what it drops.
+    /// With three results, where one is of some other type, the array holds two and the callback
+    /// gets the number 1.
+    /// </summary>
+    /// <param name="setting">Source setting, handed on so the caller can tell which one lost stacks.</param>
+    /// <param name="converted">Results from the PCB converter; null for a missing list gives null and no call.</param>
+    /// <param name="onViaStacksDropped">Called only when something was dropped; may be null.</param>
+    private static TStack[] KeepViaStacks<TSetting, TStack>(TSetting setting, object[] converted, Action<TSetting, int> onViaStacksDropped)
+    {
+        if (converted is null)
+        {
+            return null;
+        }
+
+        var kept = converted.OfType<TStack>().ToArray();
+        var dropped = converted.Length - kept.Length;
+        if (dropped > 0)
+        {
+            onViaStacksDropped?.Invoke(setting, dropped);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Results that do not come back as MessagePackSerializeSchemaViaStack are left out and counted
+    /// for the callback. A null list stays null.
+    /// </summary>
+    private MessagePackSerializeSchemaRouteSetting Convert(RouteSetting a, Action<RouteSetting, int> onViaStacksDropped)
         => a is null
         ? null
         : new MessagePackSerializeSchemaRouteSetting()
         {
             Version = 1,
-            ViaStacks = a.ViaStacks?.Select(b => PcbAbstractDataConverter.GetInstance().Convert(b)).OfType<MessagePackSerializeSchemaViaStack>().ToArray(),
+            ViaStacks = KeepViaStacks<RouteSetting, MessagePackSerializeSchemaViaStack>(
+                a,
+                a.ViaStacks?.Select(b => PcbAbstractDataConverter.GetInstance().Convert(b)).ToArray(),
+                onViaStacksDropped),
             LayerSetting = a.LayerSetting?.Select(b => Convert(b)).ToArray(),
             Name = a.Name
         };
     /// <summary>
-    /// Same filtering in reverse: null or other-typed results from the PCB converter are dropped,
-    /// and a missing array gives an empty list.
-    /// </summary>
-    private RouteSetting Convert(MessagePackSerializeSchemaRouteSetting a)
+    /// Same filtering in reverse: null or other-typed results from the PCB converter are dropped
+    /// and counted for the callback, and a missing array gives an empty list.
+    /// </summary>
+    private RouteSetting Convert(MessagePackSerializeSchemaRouteSetting a, Action<MessagePackSerializeSchemaRouteSetting, int> onViaStacksDropped)
         => a is null
         ? null
         : new RouteSetting()
         {
-            ViaStacks = new RaiseEventList<ViaStack>(a.ViaStacks?.Select(b => PcbAbstractDataConverter.GetInstance().Convert(b)).OfType<ViaStack>() ?? Enumerable.Empty<ViaStack>()),
+            ViaStacks = new RaiseEventList<ViaStack>(
+                KeepViaStacks<MessagePackSerializeSchemaRouteSetting, ViaStack>(
+                    a,
+                    a.ViaStacks?.Select(b => PcbAbstractDataConverter.GetInstance().Convert(b)).ToArray(),
+                    onViaStacksDropped)
+                ?? Enumerable.Empty<ViaStack>()),
             LayerSetting = new RaiseEventList<RouteSettingLayerSetting>(a.LayerSetting?.Select(b => Convert(b)) ?? Enumerable.Empty<RouteSettingLayerSetting>()),
             Name = a.Name
         };
